The ticket history card decides whether Second Chance entries have closed twice: once for its open/closed state and again, written the other way round, for the text about the drawing. The date pattern is also spelled out separately in each text. Keep one closing rule and one date pattern, so state and wording cannot drift apart. All displayed texts should stay exactly as they are.

DrawEndedString fetches the end and draw dates and tests `end != null && end <= DateTime.UtcNow` to decide whether to say that entries are closed. A few lines below, IsSecondChanceOpen tests `SecondChanceEndDate == null || SecondChanceEndDate > DateTime.UtcNow`. Those are exact opposites, so they agree today, but only because somebody wrote the negation correctly. The template selector picks between its ScratchCanEnterSecondChance and ScratchDrawEnded templates by IsSecondChanceOpen, so if only one rule were later altered, say to allow a grace period, a card could use the open layout while its text says entries have closed.

The simplest cure is to let DrawEndedString ask IsSecondChanceOpen. That property is the right owner of the rule, since it is public, already used by the selector and phrased positively in its comment. With the decision gone, two outcomes remain for an open ticket, a known drawing date or none, and I put those in a small private property so that each member makes one choice. When IsSecondChanceOpen is false the end date cannot be null, because null alone makes it true, so reading `.Value` in the closed branch is safe.

The pattern "M/d/yyyy" is the other repetition: it stands in both Second Chance texts and again as the front of the scan time's "M/d/yyyy h:mm tt". I make it a constant, and a private FormatDate applies it with ConfigurationHelper.CultureInfo for the two date-only texts. The scan time joins the constant with " h:mm tt" and keeps its own ToString call. I prefer that to giving the helper a format parameter, which would hand the pattern back to each caller. A shared formatter in ConfigurationHelper would be wider than this needs.

Take a ticket whose end date is 15 January 2024, already past, with a US English culture. The present lines give "Second Chance entries closed 1/15/2024"; under the new lines IsSecondChanceOpen is false and the same text comes out, whatever the draw date is. A ticket with no end date and a draw date of 5 March 2030 gives "Second Chance drawing 3/5/2030" both ways, and with neither date both give "Second Chance drawing date to be set". An end date exactly equal to the current time counts as closed in both forms, since `<=` holds and `>` does not. The scan time pattern joins to the same string as before, so that text does not move either.

Tests should pin those three texts together with the matching IsSecondChanceOpen value, plus a past end date combined with a future draw date, where the closed text must win. One scan time with an afternoon hour covers the joined pattern. The exact boundary is hard to test because the clock is read directly, and I leave that alone. The public names and types stay as they are, so the selector and any bindings to these properties, which probably exist in the card's markup, need no change.

@@ -29,8 +29,13 @@
 
         public string GameTitle => ScannedTicketResponse.GameName?.ToUpper(ConfigurationHelper.CultureInfo) ?? string.Empty;
 
+        /// <summary>
+        /// How every date on the card is written; the scan time adds the time of day.
+        /// </summary>
+        private const string DateFormat = "M/d/yyyy";
+
         public string TimeEnteredString =>
-            $"Scanned {ScannedTicketResponse.ScanTime.ToString("M/d/yyyy h:mm tt", ConfigurationHelper.CultureInfo)}";
+            $"Scanned {ScannedTicketResponse.ScanTime.ToString(DateFormat + " h:mm tt", ConfigurationHelper.CultureInfo)}";
 
         public string BarcodeString => $"Ticket #{ScannedTicketResponse.BarCode}";
 
@@ -43,25 +48,25 @@
         /// <summary>
         /// When the ticket's Second Chance drawing closes (or closed) and is drawn.
         /// </summary>
-        public string DrawEndedString
-        {
-            get
-            {
-                var end = ScannedTicketResponse.SecondChanceEndDate;
-                var draw = ScannedTicketResponse.SecondChanceDrawDate;
-                if (end != null && end <= DateTime.UtcNow)
-                    return $"Second Chance entries closed {end.Value.ToString("M/d/yyyy", ConfigurationHelper.CultureInfo)}";
-                if (draw != null)
-                    return $"Second Chance drawing {draw.Value.ToString("M/d/yyyy", ConfigurationHelper.CultureInfo)}";
-                return "Second Chance drawing date to be set";
-            }
-        }
+        public string DrawEndedString => IsSecondChanceOpen
+            ? UpcomingDrawingString
+            : $"Second Chance entries closed {FormatDate(ScannedTicketResponse.SecondChanceEndDate.Value)}";
+
+        /// <summary>
+        /// The drawing's date while entries are open, or that it is not set yet.
+        /// </summary>
+        private string UpcomingDrawingString => ScannedTicketResponse.SecondChanceDrawDate is DateTime draw
+            ? $"Second Chance drawing {FormatDate(draw)}"
+            : "Second Chance drawing date to be set";
 
         /// <summary>
         /// Entries can still be made: the drawing has no end date or it has not passed.
         /// </summary>
         public bool IsSecondChanceOpen =>
             ScannedTicketResponse.SecondChanceEndDate == null || ScannedTicketResponse.SecondChanceEndDate > DateTime.UtcNow;
+
+        private static string FormatDate(DateTime date) =>
+            date.ToString(DateFormat, ConfigurationHelper.CultureInfo);
 
         /// <summary>
         /// The Scratch-it's image from the game list, or the draw game's image; the general
